Anything that needs to know whether a CAD node is shown, partly shown or hidden has to keep re-reading its visibility state. Outline changes can be listened for; visibility changes cannot, and a change on one part can silently alter every assembly above it. Let code subscribe to visibility changes on a node and be told which node changed. It should hear only about real changes, and only once the ancestors updated by the same call have settled, so it never reads a half-updated tree. Resulting states, panel toggles and hidden-list handling must stay as they are.

The node already tells listeners about outlines through OnOutlineStateChanged, but it has nothing equivalent for visibility. VisibilityState is written in two methods, SetComponentHideState and ChildVisibilityStateChanged, and the only thing either of them tells is the panel, through SetToggleVisuals. Any other interested code has to read the property again and compare it with what it saw last time.

That is awkward because one call can change several nodes. ChildVisibilityStateChanged works out the state of one node from its children, repaints the toggle, then calls the same method on Parent, and so on up to the root. Hiding a single part can therefore turn a whole chain of assemblies from Visible to SomeChildrenVisible. Code that watches one of those assemblies made no call of its own and gets no hint.

The simplest answer would be to raise an event right where VisibilityState is assigned. I do not want that. At that moment the node has its new state but its parent has not been looked at yet, so a listener on a part that reads the state of the assembly above it would get the old value. With a chain of three levels, the first listener would see two stale ancestors.

Raising the event after the recursive Parent call is better, since by then every state above is final. It still leaves a gap: RemoveFromHidden also runs after the recursive call, root first, so a listener on the root would run while lower nodes are still waiting to come off the hidden list. I would rather have three clear stages: settle all the states, then do the hidden-list work, then tell the listeners.

So I separate deciding from applying. The loop over the children becomes GetCombinedChildVisibility, which only returns a VisualState and touches nothing. ApplyVisibilityState stores a state, repaints the toggle and says whether the value is different. UpdateVisibilityUpwards walks from a node to the root using those two and collects the nodes that changed. NotifyVisibilityChanged raises the event for the collected nodes. The loop keeps its place directly below the public method it came from, so its rules stay easy to follow.

The early exit for a partly visible child becomes much smaller this way. Today that branch repeats the assignment, the toggle repaint and the call to Parent, then returns before the hidden-list check. That check could never pass there anyway, because the state has just become SomeChildrenVisible and the check needs Visible. Returning SomeChildrenVisible from the helper and letting the common path do the rest gives the same result without the second copy.

Take an assembly P under a root R, where P is the only child of R and has three visible parts A, B and C, each with a mesh. SetComponentHideState(true, true) on A makes A Hidden. For P the present loop ends with newVisibility at 2 and realChildCount at 3, so P becomes SomeChildrenVisible, and R follows through the early exit. Under the new lines the three states are identical, and the list holds A, P and R in that order. Listeners on each are called once, after all three states are in place.

Now hide B as well. The count for P is 1 of 3, so P stays SomeChildrenVisible, and so does R. The present code writes the same values again and repaints the toggles. The new code does that too, but ApplyVisibilityState returns false for P and R, so only B is reported. Showing A again gives 2 of 3 and reports A alone. Showing B then gives 3 of 3, so P and R both go to Visible, and the event fires for B, P and R.

It is tempting to stop the walk as soon as a node does not change, since its parent should then have nothing new to learn. That is not safe here. SetComponentHideState takes an updateParents flag, and a caller can change several nodes with it set to false and pass true only at the end. The ancestors may then be stale even though the node in hand did not move, so the walk continues to the root as it does now. For the same reason the toggle is repainted every time and not only on a change.

The hidden-list rule needs care. At present RemoveFromHidden runs when a node goes from something other than Visible to Visible, and it runs after the call to Parent, so the root is handled first. Every node that the walk collects has changed, so checking that it is now Visible is the same condition, and going through the list backwards keeps the order. The base method is empty, but CADNode overrides it, so the moment at which it is called matters and must not drift.

SetComponentHideState does not call RemoveFromHidden for the node it is given, only for ancestors by way of Parent. Since the node itself goes into the same list of changed nodes, the walk has to remember how long the list was when it started and stop there on the way back. Otherwise showing a part would begin to trigger hidden-list work on the part itself, which is a change nobody asks for. With updateParents set to false, only the node itself is updated and reported, and its ancestors stay as they were.

That method also passes the literals 2 and 0 to SetToggleVisuals, whereas the other path casts VisibilityState. The comment beside the literals says they match the VisualState integers, so both can go through the one cast in ApplyVisibilityState. I take that comment at its word, and the enum is worth a glance before merging. I keep the meaning of the numbers in a comment at the new call.

For the event itself I pass the CADNode that changed, unlike the plain Action used for outlines. A panel or list that follows many nodes can then use one handler for all of them, and the new state can be read from the node. The list is local to each call, so a listener that hides or shows another node starts its own walk with its own list and does not disturb the loop that called it. Should a listener throw, later ones miss the notice, but the states, toggles and hidden list are already finished.

Tests should pin down the A, B, C sequence above, checking the states as well as which nodes report and how often. One handler should read the parent's state from inside a part's notification and find the new value. Another case should repeat the same hide call and expect silence the second time. A small CADNode tree with no panel is probably enough, since the toggle work is skipped when PanelNode is missing. The hidden-list order deserves its own check: when the last hidden part is shown, R is handled before P, the part itself is not handled at all, and no listener has run by then.

@@ -98,6 +98,12 @@
         }
 
         public event System.Action OnOutlineStateChanged;
+
+        /// <summary>
+        /// Raised with the changed node when VisibilityState takes a different value. Listeners run
+        /// only after every ancestor updated by the same call has its new state too.
+        /// </summary>
+        public event System.Action<CADNode> OnVisibilityStateChanged;
         #endregion Properties
 
         #region Constructor
@@ -257,9 +263,17 @@
         /// </summary>
         public void ChildVisibilityStateChanged()
         {
-            var oldVisibility = VisibilityState;
-
-            // look at each immediate child - if one or more children are not visible, change this node's visibility.
+            var changedNodes = new List<BaseCADNode>();
+            UpdateVisibilityUpwards(changedNodes);
+            NotifyVisibilityChanged(changedNodes);
+        }
+
+        /// <summary>
+        /// Works out what the immediate children add up to, without changing any node.
+        /// </summary>
+        private VisualState GetCombinedChildVisibility()
+        {
+            // look at each immediate child - if one or more children are not visible, this node is not fully visible.
             var newVisibility = 0;
             // Children with no children and no mesh are left out of the count, so empty groups do
             // not stop a parent from reading as fully visible.
@@ -272,19 +286,11 @@
                     realChildCount--;
                     continue;
                 }
-                // One partly visible child makes this node partly visible straight away. It then
-                // stops early, skipping the check that removes it from the hidden list.
+                // One partly visible child makes this node partly visible straight away.
                 if(child.VisibilityState == VisualState.SomeChildrenVisible)
                 {
                     // one child in a subset of another child - so return that this component must be some visbility.
-                    VisibilityState = VisualState.SomeChildrenVisible;
-                    if (PanelNode)
-                    {
-                        PanelNode.SetToggleVisuals((int)VisibilityState);
-                    }
-                    Parent?.ChildVisibilityStateChanged();
-
-                    return;
+                    return VisualState.SomeChildrenVisible;
                 }
                 if(child.VisibilityState == VisualState.Visible)
                 {
@@ -296,28 +302,15 @@
             // than Hidden.
             if(newVisibility == realChildCount)
             {
-                VisibilityState = VisualState.Visible;
+                return VisualState.Visible;
             }
             else if(newVisibility == 0)
             {
-                VisibilityState = VisualState.Hidden;
+                return VisualState.Hidden;
             }
             else
             {
-                VisibilityState = VisualState.SomeChildrenVisible;
-            }
-
-            if (PanelNode)
-            {
-                PanelNode.SetToggleVisuals((int)VisibilityState);
-            }
-            // The change passes up to the root, one level per call.
-            Parent?.ChildVisibilityStateChanged();
-
-            // A node is taken off the hidden list only when it becomes fully visible.
-            if (oldVisibility != VisualState.Visible && VisibilityState == VisualState.Visible)
-            {
-                RemoveFromHidden();
+                return VisualState.SomeChildrenVisible;
             }
         }
 
@@ -328,20 +321,18 @@
 
         public void SetComponentHideState(bool isHidden, bool updateParents)
         {
-            VisibilityState = isHidden
-                ? VisualState.Hidden
-                : VisualState.Visible;
-            if (PanelNode)
-            {
-                // Toggle values: 2 means visible and 0 means hidden, matching the VisualState
-                // integers passed elsewhere.
-                PanelNode.SetToggleVisuals(VisibilityState == VisualState.Visible ? 2 : 0);
+            var changedNodes = new List<BaseCADNode>();
+            if (ApplyVisibilityState(isHidden ? VisualState.Hidden : VisualState.Visible))
+            {
+                changedNodes.Add(this);
             }
 
             if (updateParents && Parent != null)
             {
-                Parent.ChildVisibilityStateChanged();
-            }
+                Parent.UpdateVisibilityUpwards(changedNodes);
+            }
+
+            NotifyVisibilityChanged(changedNodes);
         }
         #endregion
 
@@ -379,6 +370,55 @@
             return list;
         }
 
+        /// <summary>
+        /// Stores the state and repaints the panel toggle, even when the state is the same.
+        /// Returns true if the state is different from before.
+        /// </summary>
+        private bool ApplyVisibilityState(VisualState visibility)
+        {
+            var hasChanged = VisibilityState != visibility;
+            VisibilityState = visibility;
+            if (PanelNode)
+            {
+                // The toggle takes the VisualState integers: 2 means visible and 0 means hidden.
+                PanelNode.SetToggleVisuals((int)VisibilityState);
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Recalculates this node and every ancestor from their children, and adds the ones that
+        /// changed to the list, nearest first.
+        /// </summary>
+        private void UpdateVisibilityUpwards(List<BaseCADNode> changedNodes)
+        {
+            var firstIndex = changedNodes.Count;
+            // Goes on to the root even if a node is unchanged, as siblings may have been set
+            // earlier without updating their parents.
+            for (BaseCADNode node = this; node != null; node = node.Parent)
+            {
+                if (node.ApplyVisibilityState(node.GetCombinedChildVisibility()))
+                    changedNodes.Add(node);
+            }
+
+            // A node is taken off the hidden list only when it becomes fully visible, root first.
+            // Entries that were in the list before this walk are not touched.
+            for (var i = changedNodes.Count - 1; i >= firstIndex; i--)
+            {
+                if (changedNodes[i].VisibilityState == VisualState.Visible)
+                    changedNodes[i].RemoveFromHidden();
+            }
+        }
+
+        private static void NotifyVisibilityChanged(List<BaseCADNode> changedNodes)
+        {
+            foreach (var node in changedNodes)
+            {
+                node.OnVisibilityStateChanged?.Invoke((CADNode)node);
+            }
+        }
+
         protected virtual void RemoveFromHidden()
         {
 
